A barcode lookup through the two providers can give a poor or misleading answer when the primary one falls short. If its product has a picture but no title, the title stays blank although the backup was asked. If it fails and the backup finds nothing, the caller sees an unknown barcode, not the failure. A connection lost mid-reply skips the backup, and an over-long picture address is cut short yet counts as a picture. Partial answers should be completed from the backup, using only distinct pictures from products without a warning, and failures should be reported as failures.

The tail of the combined LookupAsync holds most of the problem. It asks the primary provider, keeps any InvalidOperationException in primaryError, and returns at once only if some product has at least one image and a title that is not blank. So the code already knows that a product without a title is incomplete, and it is willing to spend a paid request on the backup because of it.

The projection that follows forgets that reason. When primary is not empty, it maps each product with a new Images value and nothing else. The backup was asked partly to find a title, and the title it brings back is thrown away. The store pays for the request and the user still gets a nameless product.

Take a primary answer of one product with an empty title and one picture, a.jpg, and a backup answer of one product titled Oat Biscuits with two pictures. Under the present lines the Any check fails on the title, the backup is called, and the result is the primary product with a.jpg and an empty title. Under the new lines the result is the same product with a.jpg and the title Oat Biscuits.

The second fault is in how failure is treated. If the primary lookup fails, primary stays empty, and with a configured backup the expression returns secondary whatever it holds. An empty secondary then reaches the caller as an unknown barcode. The primaryError is thrown only in the else branch, when no backup is configured. So adding a backup makes a store lose sight of an outage or a rejected key, and the present comment even states that the result is returned when empty.

With a primary error and a backup that returns zero products, the present code gives an empty array. The new code throws the primary error, the same exception a store without a backup gets today. This also agrees with the photo lookup, which ends with a throw when something was unavailable and returns null only otherwise. An empty result should mean that the providers were able to answer and did not know the code.

I put both rules into one static method, Combine, which takes the two arrays and the stored error. I could patch the title into the existing projection and add another throw beside it, but then the error would be thrown from two places, one for a missing backup and one for an empty one. If an unconfigured backup simply counts as an empty secondary, both cases become the same case. The method also needs no keys and no network, so the rules can be checked directly.

Every other combination has to keep its outcome. Primary empty without an error and an empty secondary still gives an empty array. Primary empty and a filled secondary gives secondary unchanged, warnings included, because there is nothing to complete. A partial primary with an unconfigured backup gives primary. A backup failure still returns a partial primary through the same exception filter, and with nothing in hand the backup's own error still propagates, even when the primary failed too. I keep that last order since changing which message wins is a separate question.

In borrowing, the primary value always wins: a title or picture that it did supply is never replaced. I take the title from the first backup product that has one. I leave the other text fields alone, because the completeness check looks only at title and images, and widening the merge beyond the check would change answers that nobody considers incomplete.

The present borrowing also takes the first three images from all backup products without looking at them further. Two backup products that list the same picture can fill two of the three places with it, and a product carrying a warning lends its pictures like any other. A warning says that the match is not to be trusted, so such a product should lend neither a title nor a picture. I filter on Warning first and apply an ordinal Distinct before Take(3). With backup pictures a, a, b and c, the present lines give a, a, b, and the new ones give a, b, c.

There is a quieter way for an incomplete product to pass as complete. In Parse the imageUrl goes through Text, which cuts strings to 2000 characters. That is harmless for a description, but a cut address points at nothing useful. An address of 2300 characters becomes its first 2000, which normally still parses as https on port 443, so images holds one dead entry. With a title present, the product then counts as complete and the backup is never asked.

I read imageUrl separately and treat anything over 2000 characters as absent. The 2300 character address then gives no images, and the backup can supply a picture. An address of exactly 2000 characters is kept as before. Keeping the long address whole is the other option, but whatever issues and later fetches these addresses probably has its own limits that I would have to check, so I leave the limit where it is. The scheme, port and user info conditions stay as they stand.

The last gap is in the exception mapping of the provider's own LookupAsync. It turns HttpRequestException, JsonException and its own timeout into InvalidOperationException, but has nothing for IOException. The body is probably read from a stream after the headers arrive, and a connection that drops at that point raises IOException. The combined lookup catches only InvalidOperationException around the primary call, so this error escapes before the backup is tried. RecoverablePhotoFailure already lists IOException, which shows that the photo side expects it.

I map it where the other transport failures are mapped, not in the combined method, because the digital menu photo code and the key validation route call this LookupAsync directly and gain the same readable error. I give it its own message, since advice about the server's internet connection does not quite fit a reply that has already begun. The photo lookup still treats the result as recoverable, because InvalidOperationException is on the same list. Whether the routes turn that exception into a friendly reply still has to be checked, though they probably do for the other messages.

Tests should pin Combine first: a blank title filled, an existing title and picture kept, warned products ignored, repeated pictures counted once, and at most three borrowed. Then the error cases: an error with an empty secondary throws that error, an error with a filled secondary returns it, and no error with two empty arrays returns empty. For Parse, an address of 2000 characters should survive and one of 2001 should give no images. A response stream that throws IOException halfway should surface as InvalidOperationException. The file comment also needs to mention the lost connection and the completion from the backup, so that it describes the new rules.

@@ -3,7 +3,10 @@
  * that lookup with a backup barcode provider and a PLU service to find product data or a usable
  * photo. GoUpcService checks the barcode, uses either the managed gateway or the store's own key,
  * spaces requests through a static gate shared by every instance, and reads a size-capped body.
- * HTTP, JSON and timeout failures become InvalidOperationException messages. CombinedUpcService
+ * HTTP, JSON and timeout failures, and a connection lost while the body is read, become
+ * InvalidOperationException messages. CombinedUpcService completes a partial answer from the
+ * primary provider with the backup, and reports a failed lookup as a failure when nothing was
+ * found, not as an unknown barcode. It
  * routes by code shape: PLU-style codes go to the PLU service, and valid barcodes go to Go-UPC
  * first and the backup second. Photo lookup walks the same providers and downloads candidate
  * images until one validates.
@@ -88,6 +91,10 @@
                 .Select(item => item with { Images = [.. item.Images.Select(url => photos.Issue(org, store, url))] })
                 .ToArray();
         }
+        // A connection that drops in the middle of the body surfaces from the stream as an
+        // IOException, not an HttpRequestException. Callers must see it as a provider failure too,
+        // or they would never get to the backup.
+        catch (IOException) { throw new InvalidOperationException("The barcode provider closed the connection early. Try later."); }
         catch (HttpRequestException) { throw new InvalidOperationException("Cannot reach Go-UPC. Check the server internet connection."); }
         catch (JsonException) { throw new InvalidOperationException("Go-UPC returned an invalid response."); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new InvalidOperationException("Go-UPC lookup timed out."); }
@@ -105,7 +112,12 @@
             ? (e.GetString() ?? "")[..Math.Min(e.GetString()!.Length, 2000)] : "";
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("product", out var product) || product.ValueKind != JsonValueKind.Object)
             throw new InvalidOperationException("Go-UPC returned an invalid product response.");
-        var image = Text(product, "imageUrl");
+        // Unlike the other texts, an address is useless once it is cut: the shortened URL would
+        // still look valid, count as a picture and keep the backup provider from being asked. One
+        // that is longer than 2000 characters is therefore dropped whole.
+        var image = product.TryGetProperty("imageUrl", out var link) && link.ValueKind == JsonValueKind.String
+            ? link.GetString() ?? "" : "";
+        if (image.Length > 2000) image = "";
         // The image is kept only if it is an absolute https URL on port 443 with no user info, so
         // a URL on port 8443 yields no images.
         string[] images = Uri.TryCreate(image, UriKind.Absolute, out var uri) && uri.Scheme == "https" && uri.Port == 443 && uri.UserInfo.Length == 0 ? [image] : [];
@@ -189,6 +201,53 @@
     }
 
     /// <summary>
+    /// A product is complete when it has both a title and at least one image. Only then is the
+    /// backup provider not worth asking.
+    /// </summary>
+    private static bool IsComplete(UpcProduct product) => HasTitle(product) && product.Images.Length > 0;
+
+    private static bool HasTitle(UpcProduct product) => !string.IsNullOrWhiteSpace(product.Title);
+
+    /// <summary>
+    /// Fills the missing titles and images of the primary products from the secondary ones. With
+    /// no primary product the secondary ones are returned as they are, and if there are none of
+    /// those either, a primary failure is thrown. For example, a primary product with an image but
+    /// a blank title keeps its image and takes the first title that the secondary products offer.
+    /// </summary>
+    internal static UpcProduct[] Combine(
+        UpcProduct[] primary,
+        UpcProduct[] secondary,
+        InvalidOperationException? primaryError)
+    {
+        if (primary.Length == 0)
+        {
+            // An empty result tells the caller that the barcode is unknown. That cannot be said
+            // while the primary provider has failed to answer.
+            if (secondary.Length == 0 && primaryError is not null) throw primaryError;
+            return secondary;
+        }
+        // A product with a warning is not a trusted match, so it lends neither title nor image.
+        var donors = secondary.Where(s => string.IsNullOrWhiteSpace(s.Warning)).ToArray();
+        if (donors.Length == 0) return primary;
+        var title = donors.FirstOrDefault(HasTitle)?.Title;
+        // At most three images are borrowed. One that several secondary products share takes only
+        // one of the three places.
+        string[] images =
+        [
+            .. donors
+                .SelectMany(s => s.Images)
+                .Distinct(StringComparer.Ordinal)
+                .Take(3)
+        ];
+        // Whatever the primary provider did supply is never replaced.
+        return primary.Select(p => p with
+        {
+            Title = HasTitle(p) ? p.Title : title ?? p.Title,
+            Images = p.Images.Length > 0 ? p.Images : images
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Cancellation by the caller is not recoverable and propagates. A cancellation from a
     /// provider's own timeout is treated as a provider failure.
     /// </summary>
@@ -196,6 +255,12 @@
         error is InvalidOperationException or HttpRequestException or IOException ||
         error is OperationCanceledException && !ct.IsCancellationRequested;
 
+    /// <summary>
+    /// Finds the product data for a code. For a valid barcode the primary provider is asked first,
+    /// and the backup only when that answer failed, is empty, or lacks a title or an image. An
+    /// empty result for a valid barcode means that no configured provider knows it; if a provider
+    /// failed and nothing was found, the failure is thrown instead.
+    /// </summary>
     public async Task<UpcProduct[]> LookupAsync(string org, string store, string upc, CancellationToken ct, string? description = null)
     {
         upc = (upc ?? "").Trim();
@@ -210,32 +275,19 @@
         {
             try { primary = await go.LookupAsync(org, store, upc, ct); }
             catch (InvalidOperationException ex) { primaryError = ex; }
-            // A product with an image is complete: do not spend paid-provider quota.
-            if (primary.Any(p => p.Images.Length > 0 && !string.IsNullOrWhiteSpace(p.Title))) return primary;
-        }
-        // If Go-UPC failed but the backup is configured, the backup result is returned, even when
-        // it is empty.
+            // A product with a title and an image is complete: do not spend paid-provider quota.
+            if (primary.Any(IsComplete)) return primary;
+        }
+        var secondary = Array.Empty<UpcProduct>();
         if (await backupKeys.ConfiguredAsync(org, store, ct))
         {
-            try
-            {
-                var secondary = await backup.LookupAsync(org, store, upc, ct);
-                // Go-UPC products without images borrow up to three backup images. For example, a
-                // titled product with no image, plus two backup products with two images each,
-                // takes the first three.
-                return primary.Length == 0 ? secondary : primary.Select(p => p with
-                {
-                    Images = p.Images.Length > 0 ? p.Images : [.. secondary.SelectMany(s => s.Images).Take(3)]
-                }).ToArray();
-            }
+            try { secondary = await backup.LookupAsync(org, store, upc, ct); }
+            // A partial product is worth more to the caller than the backup's error. With no
+            // product in hand, that error is passed on.
             catch (InvalidOperationException) when (primary.Length > 0) { return primary; }
         }
-        else if (primaryError is not null)
-        {
-            // With no backup configured, a Go-UPC failure reaches the caller rather than being
-            // returned as an empty result.
-            throw primaryError;
-        }
-        return primary;
+        // A backup that is not configured counts as one that found nothing, so a primary failure
+        // reaches the caller in both cases.
+        return Combine(primary, secondary, primaryError);
     }
 }
